The divider and PLL parameter boxes on the direct registers window are plain text boxes, and nothing in their declarations stops a user from typing a letter, a sign or a decimal point into them. Their text has to be parsed into a number afterwards, so one stray key leaves a value that cannot be read as a whole number. Typing into the nine pDiv boxes and into the P, Q, R and N boxes of all four PLLs should accept the digits 0 to 9 only. Editing keys must keep working, text set by the program must stay untouched, and the other inputs should behave as today.

The form declares its divider and PLL parameter inputs as ordinary TextBox fields. The comment above pDiv2TextBox already says that the value is plain text which any reader has to parse, and the one above bCOUNTTextBox says that parsing empty or non-numeric text fails. An ordinary TextBox takes any printable character, so the weak point is the moment of typing: nothing in these declarations ties a box that stands for a number to numeric input.

Take pDiv2TextBox and the keys 1, 2, a. Today the box ends up holding "12a", and a plain integer parse of that throws a FormatException. With the filter in place the third key is swallowed and the box holds "12". If the form recalculates on each text change, which is probable given the live update check box, the bad text would be met as soon as the letter lands, so stopping the key is better than cleaning up afterwards.

I could instead make each reader tolerant of bad text, but the readers live in other code, and each would need its own decision about what "12a" means. Filtering in TextChanged is another option, but that event also fires when the program assigns Text, and rewriting the text there would raise it again. The tests do assign these boxes directly, for example "16" to pLL2Q0TextBox and "4" to pLL4N0TextBox. KeyPress only concerns typed characters, so those assignments are not affected at all.

The boxes have to be named explicitly. Walking the control tree and hooking every TextBox would be shorter, but it would also catch bCOUNT, vendor, die ident, slave address and revision, and the input frequency box FinTextBox. I have no ground for saying those take decimal digits only: an address may well be typed in hexadecimal and a frequency may need a decimal point. So the list is the nine pDiv boxes plus P, Q, R and N for sets 0 and 1 of the four PLLs, 41 boxes in all. The values I know the program puts in the parameter boxes are whole numbers, but whether any of these boxes is meant to take something else still has to be checked.

The hook belongs in OnLoad. The header comment warns that no control may be touched before it is assigned, and by the time the form loads its constructor has finished, so the fields should be set. Load can come round again if the same instance is shown as a dialog more than once, so I detach the handler before attaching it, which leaves exactly one subscription. The base call stays, because it is what raises the Load event for anyone listening.

The character test needs some care. char.IsDigit looks natural but accepts every Unicode decimal digit, such as the Arabic-Indic three, which integer parsing rejects; a plain range check from '0' to '9' avoids that. Control characters must pass, since backspace, Enter and the Ctrl shortcuts arrive through KeyPress too. The handler only ever sets Handled to true, so it never undoes what another handler has decided.

Some limits are worth being open about. A box can still be cleared to empty text, and a paste can still bring in arbitrary text, so readers must go on parsing with care; the comments should say that rather than suggest the text is now always a number. Someone who types 3.5 gets "35", because only the point is refused. That is visible in the box as they type, but it is a change they may notice.

A test should load the form and send key presses: 'a', '-', '.' and a non-ASCII digit end up handled in pDiv1TextBox and pLL4N1TextBox, while '7' and backspace do not. It should also check that 'a' in slaveAddressTextBox and '.' in FinTextBox still get through, and that assigning "12a" to pDiv2TextBox.Text in code leaves exactly that text.

@@ -6,7 +6,8 @@
  * the suffixes 000 to 111. The gCRTabPage controls add two more sets of eight and a group of
  * single inputs. Public fields can be read and written by any class holding a reference to the
  * form, while private ones are reachable only from inside this class. Every control field is null
- * until it is assigned, so no code may touch a control before that assignment has run.
+ * until it is assigned, so no code may touch a control before that assignment has run. The only
+ * behaviour kept here is the digit filter at the end, which is attached when the form loads.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// pDiv2TextBox is a TextBox, so its value is plain text that any reader has to parse,
 		/// whereas the mUX1 and y2Y3 fields beside it are ComboBoxes read through their selection.
+		/// Only digits can be typed into it, but pasted or assigned text is not checked.
 		/// </summary>
 		public System.Windows.Forms.TextBox pDiv2TextBox;
 		public System.Windows.Forms.ComboBox mUX1ComboBox;
@@ -505,7 +507,7 @@
 		/// <summary>
 		/// The bCOUNT, vendor, die ident, slave address and revision fields are TextBoxes, so they
 		/// hold only text; a number taken from them has to be parsed, and parsing empty or
-		/// non-numeric text fails.
+		/// non-numeric text fails. The digit filter of the pDiv and PLL boxes does not cover them.
 		/// </summary>
 		public System.Windows.Forms.TextBox bCOUNTTextBox;
 		public System.Windows.Forms.TextBox VendorTextBox;
@@ -699,5 +701,42 @@
 		/// directBitValue starts false, the default for a Boolean field, until it is assigned.
 		/// </summary>
 		private Boolean directBitValue;
+		
+		//Boxes that take whole numbers only
+		private TextBox[] GetWholeNumberTextBoxes()
+		{
+			return new TextBox[]
+			{
+				pDiv1TextBox, pDiv2TextBox, pDiv3TextBox, pDiv4TextBox, pDiv5TextBox,
+				pDiv6TextBox, pDiv7TextBox, pDiv8TextBox, pDiv9TextBox,
+				pLL1P0TextBox, pLL1Q0TextBox, pLL1R0TextBox, pLL1N0TextBox,
+				pLL1P1TextBox, pLL1Q1TextBox, pLL1R1TextBox, pLL1N1TextBox,
+				pLL2P0TextBox, pLL2Q0TextBox, pLL2R0TextBox, pLL2N0TextBox,
+				pLL2P1TextBox, pLL2Q1TextBox, pLL2R1TextBox, pLL2N1TextBox,
+				pLL3P0TextBox, pLL3Q0TextBox, pLL3R0TextBox, pLL3N0TextBox,
+				pLL3P1TextBox, pLL3Q1TextBox, pLL3R1TextBox, pLL3N1TextBox,
+				pLL4P0TextBox, pLL4Q0TextBox, pLL4R0TextBox, pLL4N0TextBox,
+				pLL4P1TextBox, pLL4Q1TextBox, pLL4R1TextBox, pLL4N1TextBox
+			};
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			foreach (TextBox box in GetWholeNumberTextBoxes())
+			{
+				//Load can occur again for the same form, so never attach twice
+				box.KeyPress -= WholeNumberTextBox_KeyPress;
+				box.KeyPress += WholeNumberTextBox_KeyPress;
+			}
+			base.OnLoad(e);
+		}
+		
+		//Char.IsDigit also accepts non-ASCII digits, which cannot be parsed
+		private void WholeNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && !Char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
 	}
 }
